When a degree-get request object is sent again and that attempt fails, it still reports the response code and data of the earlier reply, so a failure can pass for a success. A reply that cannot be read can also change the wait time shared by all requests. From the start of each send, the request should hold no earlier result, and an unreadable reply should leave the shared wait alone.

The result of this request lives in `__jsonResult`, and at the moment nothing empties it when a new attempt begins. `setupField_` only adds `degreeId`, phase 0 of `cmdDummyServer` only starts the wait on the dummy server, and the field is next written when a reply has been turned into a `SimJsonDegreeGet`. `GetResCode` falls back to -1 only when the field is null, so after one good reply that fallback is out of reach for any later attempt that dies before the assignment. `Deserialize` has a related ordering problem: it writes `SimSeqHttpRequestManager.client_wait` before the serializer has accepted the reply, so a failure there leaves a shared value taken from a reply we otherwise reject.

Take a first reply with `res` 0 and `client_wait` 5, then a second send whose reply carries `client_wait` 30 but makes `DeserializeJsonData` throw. Today the shared wait becomes 30 and `GetResCode` still returns 0 from the first reply. With the new order the wait stays at 5 and `GetResCode` returns -1. If the second send never gets a reply at all, today's answer is again 0, and it also becomes -1.

I want the old result dropped where an attempt begins, not at the top of `Deserialize`. Clearing only there would miss a connection failure, because no text would arrive to be parsed. `setupField_` is probably called once per real send while the request is being built, which makes it the right hook on that side; the base class should be checked to confirm it. The dummy path may well not go through it, so phase 0 needs its own reset before the wait starts. Phase 1 can stay as it is, since its assignment already replaces the field, with null if the cast fails.

In `Deserialize` I parse into a local, then apply `client_wait`, then store the result. Storing last matters because reading `intValue` from a malformed item might throw too, and then no result should be held either. Looking up the item stays ahead of the serializer, so I do not depend on the serializer leaving the tree untouched. A reply without `client_wait` still leaves the shared value alone, and a readable reply ends with the same wait and the same returned object as now. The comment in `GetResCode` about when -1 applies has to cover failed attempts as well.

The visible difference is that `jsonResult` is null from the start of a repeated send until its reply is stored. `SimSeqDegreeDialog` creates its request with `new`, so a first send is unaffected, but whether it reads an old result during a resend still has to be checked. `SimSeqDummyServerDegreeGet` keeps the request too, and probably reads only its inputs. Tests should cover a good reply followed by an unreadable one, checking both the -1 and the unchanged wait, the same object sent again through the dummy path, and a good reply without `client_wait`.

@@ -47,6 +47,10 @@
 
 		/// リクエストフィールドを設定
 		protected override void setupField_(DRAROTEC.SysHttpRequest httpRequest) {
+			// A new send starts here, so the reply of an earlier send is dropped. If this send fails,
+			// the Get methods then use their fallbacks instead of the old values.
+			__jsonResult = null;
+
 			//{ ここからリクエストフィールド定義コード　DegreeGet
 			if (__degreeId__set) httpRequest.AddField("degreeId", __degreeId.ToString());
 
@@ -56,16 +60,20 @@
 		/// Jsonをデシリアライズ
 		protected override object Deserialize(string __jsonText) {
 			DRAROTEC.SysJsonData jsonData = DRAROTEC.SysJsonData.CreateFromJsonText(__jsonText);
-			// client_wait is found without being picked out. If present, its intValue replaces the
-			// static SimSeqHttpRequestManager.client_wait shared by all requests; otherwise that
-			// value is left as it was.
+			// client_wait is found without being picked out, so the full tree still goes to the
+			// serializer.
 			DRAROTEC.SysJsonData jsonItem = jsonData.Find("client_wait");
+			// The reply is read into a local first. If that throws, the shared client_wait keeps its
+			// value and no result is stored.
+			SimJsonDegreeGet parsed = SimJsonDegreeGetSerializer.DeserializeJsonData(jsonData);
+			// If present, its intValue replaces the static SimSeqHttpRequestManager.client_wait
+			// shared by all requests; otherwise that value is left as it was.
 			if (jsonItem != null) {
 				SimSeqHttpRequestManager.client_wait = jsonItem.intValue;
 			}
-			// The full tree goes to the serializer, and the stored result is what jsonResult and
-			// the Get methods return.
-			__jsonResult = SimJsonDegreeGetSerializer.DeserializeJsonData(jsonData);
+			// Stored last, once nothing above can fail any more. This is what jsonResult and the
+			// Get methods return.
+			__jsonResult = parsed;
 			return __jsonResult;
 		}
 
@@ -75,6 +83,9 @@
 			// phase 1 takes the result. Any other phase value falls through the switch untouched.
 			switch (phase) {
 			case 0:
+				// As in setupField_, the reply of an earlier send must not outlive the start of a
+				// new one.
+				__jsonResult = null;
 			//{ ここからダミーサーバ終了待ちコード　DegreeGet
 				WaitSequence(setupDummyServer_(new SimSeqDummyServerDegreeGet(this)));
 				phase++;
@@ -96,7 +107,8 @@
 		protected override int GetResCode() {
 			//{ ここからレスポンスコード取得コード　DegreeGet
 			if (__jsonResult == null) {
-				// -1 while no result exists, either before any reply or after a failed cast.
+				// -1 while no result is held: before the reply to the current send is stored, after
+				// a send that failed, or after a failed cast.
 				return -1;
 			}
 			return __jsonResult.res;
